When the server notifies the player that one of their dogs got married, was divorced by its mate, or was mated by another player's dog, the house window shows only a generic sentence. A player with several dogs cannot tell which dog it concerns, or who was on the other side, although the notifications carry that information. These messages should also say which of the player's dogs is involved, the mate dog's name and, where the server sends it, the mate owner's role name. Names that are unknown should simply be left out, and the existing wording must stay.

Three notification handlers here tell the player through the house window about something that happens to one of their dogs: On_LS2C_NotifyDogMarried, On_LS2C_NotifyDogBreakMarriage and the mating notification, which picks its text by whether fetationresult is 1. All of them end in UIHouse.instance.ExcptionWindowShow with a constant from DogsGameDefines and nothing else. The constant is the same for every dog, so the window cannot say which dog is meant.

That is awkward because the data is already at hand. On_LS2C_NotifyDogBreakMarriage receives materolename and matedognickname as parameters, and its only statement uses neither. The mating notification has the same two names in scope and also shows only COMPULATION_SUCCESS or COMPULATION_FAIL. The marriage notification receives a whole PtCntUserDogInfo for the mate and shows only PROPOSE_SUCCESS.

The player's own dog arrives only as an id, myuserdogid. A bare id means nothing to a player, so it has to become a name. The role data holds the player's dogs in GameData.instance.RoleInfo.DogList, each with a UserDogID and a C_DogName, so a walk over that list gives the name. The id is the only key I need, because the list holds only the player's own dogs.

I limit this to the notifications. A reply that confirms a request the player has just made concerns a dog the player has just chosen, so there is little doubt about which one is meant. A notification arrives because of somebody else's action or decision, and that is where a generic sentence leaves the player guessing. Those confirmations also carry only ids for the other side, so naming the other dog there would need a different lookup.

The handler signatures cannot move. NetMarry.instance is handed to the MarryProto ReceiveRequest.Parse call together with the raw data and the session id, so the methods have to keep matching the receiver interface. Everything new therefore sits in private static helpers, and the handlers keep their parameters and their check on UIHouse.instance. The singleton and the way it is reached are unaffected.

The other obvious route is a "{0}" placeholder in the DogsGameDefines texts, filled in with Replace. That means rewording constants that live elsewhere and may be used by other screens, and a template with three slots reads badly when one name is missing. Adding a second line after the existing sentence leaves the wording alone and lets me drop whichever part is empty.

So AddDogNames takes the fixed text, the id of the player's dog, the mate dog's name and the mate owner's role name. It resolves the first through GetMyDogName and builds the other side with DescribeMate. With both sides known, the result is the text, a line break, then the two sides joined by " & ". With one side known, only that side follows the line break. With neither, it returns the text unchanged.

Take a divorce notification where myuserdogid is 12, dog 12 in the player's list is called Rex, matedognickname is "Bella" and materolename is "Sunny". Today the window shows just the value of Divorce_OTHER_SUCCESS. With the new lines it shows that same value followed by a second line, "Rex & Bella (Sunny)". A player who owns three dogs now knows at once which one is single again and whose dog left it.

Now take a mating notification with fetationresult 0, the same dog 12, an empty matedognickname and the role name "Sunny". At present the window shows only COMPULATION_FAIL. Afterwards the second line reads "Rex & Sunny", because DescribeMate falls back to the role name when the dog has none. If id 12 is absent from the list as well, the line is just "Sunny", with no stray separator in front of it.

The marriage case differs slightly, since that notification has no role name for the mate's owner. I pass an empty string for it, so the second line holds just the two dog names, for example "Rex & Bella". PtCntUserDogInfo may well carry something about the owner, but I know of no field that gives a readable name, and showing a numeric id would not help anybody. The dog's name alone already answers the question.

Missing names need care, because a cosmetic addition must not cost the player the message itself. CleanName turns null into an empty string and trims the rest, so a nickname of only blanks counts as missing. For C_DogName I concatenate with an empty string instead of calling ToString on it, because concatenation accepts a null value and ToString would throw on one. Names are joined by plain concatenation, so braces inside a player-chosen name are never read as placeholders.

One new dependency is worth stating. The marriage and divorce handlers now read GameData.instance.RoleInfo.DogList before they show anything, which they do not do today. Since these notifications concern the player's own dogs, and the window needs a live UIHouse, the role data is probably loaded by then. I keep the lookup inside the call that follows the UIHouse check, so without a house window nothing new runs.

The mating branches also drive the pregnancy display: the success message is directly followed by the loop over newGameMain.instance.dogList that looks for dog_ID equal to myuserdogid. I change only the string given to the window, so that loop starts from the same state as before. The header comment says success replies show fixed texts, which stops being the whole truth, so it gains a sentence about the notifications.

A test should pin down the composed string: both names with a role name, both without one, only the player's dog, only the mate, and nothing known, where the result must equal the original constant exactly. It should also cover a null and a blank nickname, and both values of the mating result. By hand, I still have to check that the window's label shows a line break properly and has room for a second line with long names.

@@ -2,7 +2,9 @@
  * Turns server replies about proposals, marriage, divorce, mating, pregnancy, birth and baby dogs
  * into client-side effects. Failure replies pass errinfo.Value through
  * ServerLanguageInfoConfig.ParseInfo and show the text on UIHouse. Success replies show fixed
- * DogsGameDefines texts. Pregnancy is shown or cleared on scene models through AllPetManager. The
+ * DogsGameDefines texts. Marriage, divorce and mating notifications add a second line to that text
+ * with the names of the two dogs and, when the server sends it, the role name of the mate's owner.
+ * Pregnancy is shown or cleared on scene models through AllPetManager. The
  * model is found by matching dog and owner ids in newGameMain.instance.dogList against the dog
  * lists in GameData. Baby-dog replies append the received dog to
  * GameData.instance.RoleInfo.DogList, then register it in dogList or add it to the scene,
@@ -32,6 +34,71 @@
 	}
 
 	/// <summary>
+	/// Null becomes an empty text and surrounding blanks are dropped, so a blank name counts as
+	/// missing.
+	/// </summary>
+	private static string CleanName(string name)
+	{
+		if(name==null)
+			return "";
+		return name.Trim();
+	}
+
+	private static string GetDogName(PtCntUserDogInfo dog)
+	{
+		// Concatenation instead of ToString(), because a dog without a name must not throw here.
+		return CleanName("" + dog.C_DogName);
+	}
+
+	/// <summary>
+	/// Name of the player's own dog with this id, or an empty text when RoleInfo.DogList has no
+	/// such dog.
+	/// </summary>
+	private static string GetMyDogName(int userdogid)
+	{
+		foreach(PtCntUserDogInfo p in GameData.instance.RoleInfo.DogList)
+		{
+			if(p.UserDogID == userdogid)
+			{
+				return GetDogName(p);
+			}
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Gives "dog (owner)", or only the part that is known, or an empty text.
+	/// </summary>
+	private static string DescribeMate(string matedogname, string materolename)
+	{
+		string dogName = CleanName(matedogname);
+		string roleName = CleanName(materolename);
+		if(dogName=="")
+			return roleName;
+		if(roleName=="")
+			return dogName;
+		return dogName + " (" + roleName + ")";
+	}
+
+	/// <summary>
+	/// Puts a second line under a notification text that tells which dogs it is about, for example
+	/// "Rex & Bella (Sunny)". Unknown names are left out; when none is known the text is returned
+	/// unchanged.
+	/// </summary>
+	private static string AddDogNames(string text, int myuserdogid, string matedogname, string materolename)
+	{
+		string myDog = GetMyDogName(myuserdogid);
+		string mate = DescribeMate(matedogname, materolename);
+		if(myDog=="" && mate=="")
+			return text;
+		if(myDog=="")
+			return text + "\n" + mate;
+		if(mate=="")
+			return text + "\n" + myDog;
+		return text + "\n" + myDog + " & " + mate;
+	}
+
+	/// <summary>
 	/// Every UIHouse handler in this class does nothing when UIHouse.instance is null, so the reply
 	/// is dropped without any message.
 	/// </summary>
@@ -94,7 +161,10 @@
 	public void On_LS2C_NotifyDogMarried(int myuserdogid, PtCntUserDogInfo mateuserdog, byte marriedfor, int sessionID)
 	{	
 		if(UIHouse.instance!=null)
-			UIHouse.instance.ExcptionWindowShow(DogsGameDefines.PROPOSE_SUCCESS,true);
+			// This notification carries no role name for the mate's owner.
+			UIHouse.instance.ExcptionWindowShow(
+				AddDogNames(DogsGameDefines.PROPOSE_SUCCESS, myuserdogid, GetDogName(mateuserdog), ""),
+				true);
 	}
 
 	public void On_LS2C_GetMateInfoFail(PtKeyValueInfo errinfo, int myuserdogid, int sessionID)
@@ -119,7 +189,9 @@
 	public void On_LS2C_NotifyDogBreakMarriage(int myuserdogid, int mateuserid, string materolename, int mateuserdogid, string matedognickname, int sessionID) 
 	{
 		if(UIHouse.instance!=null)
-			UIHouse.instance.ExcptionWindowShow(DogsGameDefines.Divorce_OTHER_SUCCESS ,true );
+			UIHouse.instance.ExcptionWindowShow(
+				AddDogNames(DogsGameDefines.Divorce_OTHER_SUCCESS, myuserdogid, matedognickname, materolename),
+				true);
 	}
 
 	public void On_LS2C_DogBreakMarriageOK(int myuserdogid, int targetuserid, int targetuserdogid, int sessionID) 
@@ -146,7 +218,9 @@
 		{
 			if(fetationresult==1)
 			{
-				UIHouse.instance.ExcptionWindowShow(DogsGameDefines.COMPULATION_SUCCESS ,true );
+				UIHouse.instance.ExcptionWindowShow(
+					AddDogNames(DogsGameDefines.COMPULATION_SUCCESS, myuserdogid, matedognickname, materolename),
+					true);
 
 				foreach(newGameMain.SceneDogs t in newGameMain.instance.dogList)
 				{
@@ -187,7 +261,9 @@
 			}
 			else 
 			{
-				UIHouse.instance.ExcptionWindowShow(DogsGameDefines.COMPULATION_FAIL,true);
+				UIHouse.instance.ExcptionWindowShow(
+					AddDogNames(DogsGameDefines.COMPULATION_FAIL, myuserdogid, matedognickname, materolename),
+					true);
 			}
 		}
 
